While a layout item's span is being resized by dragging in the gridbag panel designer, the only ways out are releasing the mouse, which commits the new span, or losing capture. A user who starts a drag by mistake has no deliberate way to abandon it. Pressing Escape during the drag should end it and leave the span uncommitted. Escape outside a drag, and all other commands, should behave as today.

The header comment sums up how a span drag ends at present: mouse-up commits through DragSpanEnd, losing capture skips that call, and both then dispose the strategy, clear the drag state, refresh the selection manager and pop the behavior. The uncommitted route therefore already exists, but the user reaches it only by accident, for instance when another window takes the capture. Nothing in the behavior claims the Escape key, so a drag begun on the wrong item has to be dragged back or undone afterwards.

The designer turns Escape into the standard command MenuCommands.KeyCancel, and the behavior service asks the active behavior for a command through Behavior.FindCommand before falling back to the menu service. StartDrag finishes by calling PushCaptureBehavior, so during a drag this object is the one being asked. Overriding FindCommand is the natural hook. A right-click during the drag could also serve as a cancel gesture, but Escape is what people try first. I also don't want to reach for DisableAllCommands, since that would switch off every command during the drag and still give Escape no meaning.

The override must not end the drag itself, because a host may look a command up merely to learn its status. So it returns a MenuCommand, and only invoking that command calls EndDrag with the cancel argument set to true. The handler passes glyphBeingDragged, because EndDrag takes a glyph and a command handler receives none. Reusing EndDrag keeps the cleanup in one place. Popping the behavior probably causes a capture loss and so a second call; EndDrag should ignore it because the drag state is already cleared, as it must after an ordinary mouse-up. The same goes for the mouse-up that follows when the user finally lets go of the button.

Take FindCommand with MenuCommands.KeyCancel in the middle of a drag. Today the class has no override, so the base implementation answers and the drag carries on. Afterwards the result is a command with that same CommandID, and invoking it abandons the span. With MenuCommands.Delete during a drag, or KeyCancel when IsDragging is false, the new method goes straight to base.FindCommand, so the answer is the one given today. The types come from System.ComponentModel.Design and System.Windows.Forms.Design, so both need importing, and the header comment needs to mention the third way a drag ends.

A test should start a drag, look up KeyCancel and check that IsDragging is still true, then invoke the command and check that it is false and that the item's span is unchanged. The glyph consults IsDragging and GlyphBeingDragged, so both should read as idle after the cancel. A second case should look up KeyCancel with no drag running and expect the base result. Whether the host delivers Escape while the mouse is captured still has to be checked by hand in the designer.

@@ -4,13 +4,15 @@
  * left mouse-down initializes the shared drag manager with the glyph's layout item, starts a span
  * drag on the strategy, locates the item's UI element and, if found, pushes this behavior as
  * capture. Each mouse move sends the adjusted position to DragSpanMove. Mouse-up commits through
- * DragSpanEnd while losing capture skips it, and both then dispose the strategy, clear the drag
- * state, refresh the designer's selection manager and pop this behavior.
+ * DragSpanEnd while losing capture or pressing Escape skips it, and all three then dispose the
+ * strategy, clear the drag state, refresh the designer's selection manager and pop this behavior.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
 
 using Infragistics.Win.Layout;
@@ -204,9 +206,29 @@
 			if (this.elementBeingDragged != null)
 				behaviorService.PushCaptureBehavior(this);
 		}
+
+		/// <summary>
+		/// Invoked for the Escape key during a drag; ends the drag without committing the span.
+		/// </summary>
+		private void OnCancelDragCommand(object sender, EventArgs e)
+		{
+			this.EndDrag(this.glyphBeingDragged, true);
+		}
 		#endregion Private Methods
 
 		#region Public Overrides
+
+		public override MenuCommand FindCommand(CommandID commandId)
+		{
+			// Escape is claimed only while a drag is running. The lookup itself has no side
+			// effect, since a host may ask for a command just to query its status; the drag
+			// ends when the returned command is invoked.
+			if (this.IsDragging &&
+				MenuCommands.KeyCancel.Equals(commandId))
+				return new MenuCommand(new EventHandler(this.OnCancelDragCommand), commandId);
+
+			return base.FindCommand(commandId);
+		}
 		
 		public override void OnLoseCapture(Glyph g, EventArgs e)
 		{
